The dance moves in the cheerleader round look repetitive. Two hits in a row in the same direction can draw the same move, and the friends always copy the lead exactly, so the squad reads as one figure shown several times. A dancer should never get the same move twice in a row while the direction offers another. The view should also have a setting, off by default, that lets each friend dance moves of their own for the hit direction, returning to idle when their own moves finish. Scoring, bonus and arrow speed must not change.

Every judged hit ends the same way today. The handler looks up the move list for the direction, draws an index with Random.Range over the whole list, and queues that one name on the lead and then on every friend. Nothing remembers what was drawn before, so the draw for the next hit is independent of the one the player has just seen.

The lists are short, which makes that independence visible. Right holds only move_4 and move_5, so a second hit to the right repeats the previous move half of the time. Up holds move_3, move_6 and move_9, so there it happens one time in three. Since moves are queued after one another rather than cutting each other off, a repeat plays as the same clip twice back to back, which is where it looks most like a fault.

The second half of the need is the friends. They receive the same string as the lead on every hit, so there is no variety across the squad either. A synchronised routine is a legitimate look, though, and existing scenes are presumably set up around it, so I don't want to replace it. A public bool on the view, friendsOwnMoves, suits the way this class already exposes its scene references, and leaving it false keeps friends in step with the lead.

For the repeats I want memory per skeleton, not a single remembered name. With friends on their own moves, each one has a different previous move, and one shared value would exclude the wrong entry for most of them. A dictionary from SkeletonAnimation to the last queued name covers both modes. I write to it whenever a move is queued, so it also stays right if somebody flips the setting in the inspector in the middle of a round: the friends' entries already hold what they were last given.

Drawing again until the result differs would work, but it loops an unpredictable number of times and never ends on a list with a single entry. Instead I draw from a range one shorter than the list and step over the previous index. Every other move keeps an equal chance, and there is exactly one random call per pick. When the previous move is not in the list, because this is the first hit or the last one went another way, the draw covers the full list as it does now.

Take Up with move_6 queued last. Under the present lines Random.Range(0, 3) can return 1 and give move_6 again. Under the new lines the previous index is 1 and the draw is Random.Range(0, 2): a 0 stays 0 and gives move_3, while a 1 is moved up to 2 and gives move_9. The integer overload excludes its upper bound, so both remaining entries can be reached and the index never leaves the list.

Right is the tight case. With move_5 queued last, today's draw can give either name. The new draw is Random.Range(0, 1), which is always 0, so the result is move_4; after move_4 the 0 is moved up to 1 and gives move_5. A run of hits to the right therefore alternates strictly. That is predictable, but with two clips it is the only way to avoid a repeat. A list cut down to a single move has to return that move, so the exclusion applies only from two entries upwards.

Letting friends differ breaks an assumption in FixedUpdate. It watches only the lead: when the lead has no current animation, idle is set on the lead and on all friends. That is sound while everybody plays the same queue. With separate moves the clips may well differ in length, so a friend whose move is shorter would stand without an animation until the lead finished, and one whose move is longer would be cut off by the idle loop.

So with the setting on, each skeleton is checked by itself and goes to idle only when its own AnimationName is empty. With the setting off, the existing check runs untouched, and the squad still restarts idle together. I prefer this split to using the individual check in both modes, because the joint restart is what keeps a synchronised squad in phase. One thing remains to be checked in the scene: a friend skeleton that starts with a looping animation of its own would keep playing it in the new mode until its first queued move, since it never reports an empty name.

Friends who pick for themselves may still land on the same move as the lead or as each other. I don't try to prevent that. With two moves for a direction and more than two dancers it can't be avoided, and the aim is an independent look, not a guarantee that everyone differs. The setting's comment says only that each friend picks for itself.

The rest of the handler stays in its order. The multiplied score, the bonus step and the arrow speed are all settled before any move is picked. The arrow control publishes a result with a score of 0 and no bonus for a wrong press, and such a press still queues a move just as a correct one does. Whether a miss deserves a dance at all is a separate question that I leave alone. A direction without a list still throws from the lookup, at the same point after the score has been counted.

A test should send a long run of hits in one direction and check that no two neighbouring moves on the lead are equal, for both a two-move and a three-move list, and that every move in the list turns up. With the setting off, each friend must receive exactly the lead's name on every hit. With it on, each friend's own sequence must be free of neighbouring repeats, and a friend that finishes before the lead must return to idle without touching the others. A hit up, then right, then up may bring back the first move, and a test should allow it.

@@ -3,7 +3,8 @@
  * and starts the countdown coroutine and the arrow control. Each CheerleaderResultClickEvent adds
  * the score times the current multiplier, moves the bonus step up or down, and sets the arrow
  * speed for that step. It also queues a random dance move for the hit direction on the lead and
- * friend skeletons. When time runs out, CheerleaderStop_ either awards match rewards and advances
+ * friend skeletons, without giving a skeleton the same move twice in a row. Friends copy the lead
+ * unless friendsOwnMoves is set. When time runs out, CheerleaderStop_ either awards match rewards and advances
  * the match or, with no match data, publishes CheerleaderFinishEvent with the score.
  */
 using System;
@@ -19,8 +20,9 @@
 namespace Zallanex.ViewModels {
     public class CheerleaderViewModel : MatchBaseStateViewModel {
         /// <summary>
-        /// One name is picked at random from the list for the hit direction. A Directions value
-        /// without a key here would make the lookup throw KeyNotFoundException.
+        /// One name is picked at random from the list for the hit direction, leaving out the move
+        /// the skeleton was given last. A Directions value without a key here would make the
+        /// lookup throw KeyNotFoundException.
         /// </summary>
         private Dictionary<Directions, List<string>> animations = new Dictionary<Directions, List<string>> {
             { Directions.Up, new List<string>{ "move_3", "move_6", "move_9" } },
@@ -31,6 +33,11 @@
 
         private const string idleAnimation = "idle_1";
 
+        /// <summary>
+        /// The move queued last on each skeleton. A skeleton has no entry before its first hit.
+        /// </summary>
+        private Dictionary<SkeletonAnimation, string> lastMoves_ = new Dictionary<SkeletonAnimation, string>();
+
         public ArrowControlViewModel arrowControl;
 
         public ScoreCounterViewModel scoreCounter;
@@ -38,6 +45,12 @@
         public SkeletonAnimation cheerlead;
 
         public SkeletonAnimation[] friendCheedlead;
+
+        /// <summary>
+        /// When set, every friend picks its own move for the hit direction instead of copying the
+        /// lead.
+        /// </summary>
+        public bool friendsOwnMoves = false;
 
         public BonusViewModel bonus;
 
@@ -131,9 +144,17 @@
 
         /// <summary>
         /// When the lead skeleton reports no current animation because its queued moves have
-        /// finished, the idle loop restarts on it and on every friend skeleton together.
+        /// finished, the idle loop restarts on it and on every friend skeleton together. With
+        /// friendsOwnMoves the queues can differ in length, so each skeleton is checked by itself.
         /// </summary>
         private void FixedUpdate() {
+            if(friendsOwnMoves) {
+                RestartIdleIfFinished_(cheerlead);
+                foreach(SkeletonAnimation anim in friendCheedlead) {
+                    RestartIdleIfFinished_(anim);
+                }
+                return;
+            }
             if(string.IsNullOrEmpty(cheerlead.AnimationName)) {
                 cheerlead.state.SetAnimation(0, idleAnimation, true);
 
@@ -172,17 +193,47 @@
             // Read after the bonus moves so the speed matches the new step.
             arrowControl.Speed = speeds[bonus.Step];
 
-            List<string> anims = animations[obj.Direction];
+            string move = PickMove_(cheerlead, obj.Direction);
+            QueueMove_(cheerlead, move);
+            foreach(SkeletonAnimation anim in friendCheedlead) {
+                QueueMove_(anim, friendsOwnMoves ? PickMove_(anim, obj.Direction) : move);
+            }
+        }
+
+        private void RestartIdleIfFinished_(SkeletonAnimation skeleton) {
+            if(string.IsNullOrEmpty(skeleton.AnimationName)) {
+                skeleton.state.SetAnimation(0, idleAnimation, true);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random move for the direction, other than the one queued last on the skeleton.
+        /// A direction with a single move always returns that move.
+        /// </summary>
+        private string PickMove_(SkeletonAnimation skeleton, Directions direction) {
+            List<string> anims = animations[direction];
+            string last;
+            lastMoves_.TryGetValue(skeleton, out last);
+            int lastId = anims.IndexOf(last);
             // The integer Random.Range excludes its upper bound, so every index in the list can be
             // drawn.
-            int id = UnityEngine.Random.Range(0, anims.Count);
-            string a = anims[id];
+            if(lastId < 0 || anims.Count < 2) {
+                return anims[UnityEngine.Random.Range(0, anims.Count)];
+            }
+            // Draw from one index fewer and step over the last move, so the other moves stay
+            // equally likely.
+            int id = UnityEngine.Random.Range(0, anims.Count - 1);
+            if(id >= lastId) {
+                id++;
+            }
+            return anims[id];
+        }
+
+        private void QueueMove_(SkeletonAnimation skeleton, string move) {
             // Queued after the current move with no delay, so rapid hits chain moves rather than
             // cutting them off.
-            cheerlead.state.AddAnimation(0, a, false, 0);
-            foreach(SkeletonAnimation anim in friendCheedlead) {
-                anim.state.AddAnimation(0, a, false, 0);
-            }
+            skeleton.state.AddAnimation(0, move, false, 0);
+            lastMoves_[skeleton] = move;
         }
 
         /// <summary>
